Creating a clan freezes the whole game. When a player submits the clan creation menu, or backs out of it, nothing updates or draws until the community service has answered, so a slow service looks like a crash.

The menu should stay live during both waits. It should show the existing loading text in place of any earlier error, and ignore further submit or back presses until the answer arrives. The screen should close only once it knows where to go next. Error messages, the privacy choice and the destination screens should stay as they are.

SubmitClan does its network work inside a click handler. Once the local checks pass, it builds a CommunityFeaturesClient, calls CreateClan and waits for the return value. That handler probably runs on the game loop, because it is menu input, so no Update or Draw can happen while the service is thinking. At 60 updates per second, a reply that takes three seconds costs about 180 updates, and the player sees a frozen picture.

HandleBack has the same problem. It runs the base back handling and then calls PlayerInClan synchronously to choose between ClanScreen and ClanListScreen. A successful submit ends in HandleBack, so creating a clan freezes the game twice in a row. Moving only CreateClan would leave the second wait in place, and a player who simply backs out would gain nothing. Both calls therefore have to leave the loop together.

The two calls share a shape: create a client, make one call, dispose the client, then act on success or failure. I put that shape in one helper, StartRequest, which takes the service call and a finish callback. The call runs in a Task on a pool thread. The finish callback runs from the screen's own Update, which polls for completion. LoadingScreen in this file already overrides Update with the same signature on the same base class, so the hook is available.

BackgroundWorker looks tempting because System.ComponentModel is already imported. However, its completion event returns to the starting thread only if a suitable synchronization context is installed there, and I do not want to depend on that. Polling makes the thread explicit. Everything that changes errorMessage, adds a screen or calls the base back handling stays on the game loop.

The task returns an Exception instead of faulting. The screen could be removed by something else while a request is open, and then nobody would look at the result. On .NET 4.0, a faulted task whose exception is never observed can bring down the process when it is finalized. Catching inside the delegate and returning the exception, or null on success, rules that out. It also gives the finish callback the original exception without an AggregateException around it.

A live menu brings a hazard that the freeze was hiding: the player can press submit again while the first CreateClan is still open. SubmitClan therefore returns at once when pendingRequest is set, before any check runs. HandleBack does the same. The service may already be creating the clan at that point, and leaving early would hide the outcome. Ignoring back is no worse than today, when the input cannot be handled at all during the wait.

The player can also keep typing or flip a toggle during the wait. For that reason the ClanInfo is filled in on the game loop before the request starts, and the pool thread never reads a menu item. The player index is taken from the ClickEventArgs at the same moment, since the event object should not have to outlive its handler.

The privacy rule keeps its results in a shorter form. With both toggles on, the present code gives ApplicationsAccepted, and so does the new code. Invite-only alone gives InviteOnly. With neither on, the value stays Public. The odd combination of applications on and invite-only off also gives Public in both versions, because the new code consults the applications toggle only when invite-only is on.

Take a submit where CreateClan throws a TimeoutException. Today the handler blocks until the throw, and then the general catch sets errorMessage to ClanErrorMessage(). In the new version the handler returns immediately and Draw3 shows LoadingLabel(). When the task has completed, the next Update passes the TimeoutException to FinishSubmit. The cast to the service fault type yields null, so the else branch sets the same ClanErrorMessage(). A typed service fault still reaches the existing switch on ErrorType.

Now take a successful submit by a player whose PlayerInClan answer is true. Today the base back handling runs first, then the lookup, then ClanScreen is added. In the new version Update clears pendingRequest before it invokes the finish callback. FinishSubmit calls HandleBack, which finds no open request and starts the lookup. A later Update runs FinishBack, which does the base back handling and adds ClanScreen. Clearing the field first matters, because otherwise HandleBack would ignore the call and the player would be stuck on the form.

The order inside the back path changes on purpose. The base back handling presumably takes this screen down, and a screen that is gone would probably get no further Update to receive the answer. It therefore has to wait until the lookup has finished. The player notices this as the form staying up with the loading text, instead of a frozen picture.

The existing catch in HandleBack covers more than the service call: it also catches an exception thrown while ClanScreen or ClanListScreen is being constructed or added. I keep a try around that part in FinishBack and store whatever it catches in error. A failed lookup and a failed screen then share one exit, which logs the exception and opens FriendsMenu as before.

StartRequest clears errorMessage, so an old complaint does not flash up again when the loading text goes away. The ResolveString lookup stays on the game loop. GetClientDataPath and ClientId are now read on a pool thread, though. They are probably plain reads, but that still has to be checked. The captured inClan flag needs no lock, because it is read only after the task has been seen to complete.

A test with a slow fake service should pin down four things. SubmitClan returns before the service answers, and a second submit during the wait produces no second CreateClan call. A back press during the wait starts no lookup. Each outcome takes effect only in Update: success leads on to the membership lookup, failure shows its message and keeps the screen open. Finally, a failed lookup and a throwing ClanScreen constructor should both log and end at FriendsMenu.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Pairs a pooled list with a cell coordinate and a counter; after Dispose, Items is null, so the
@@ -134,6 +135,14 @@
 
 	private string errorMessage = string.Empty;
 
+	/// <summary>
+	/// The service call under way, or null when there is none. Its result is the exception that
+	/// ended the call, or null on success.
+	/// </summary>
+	private Task<Exception> pendingRequest;
+
+	private Action<Exception> pendingFinish;
+
 	internal ClanCreationScreen() : base(ResourceStrings2.CreateClanLabel())
 	{
 		this.clanNameField = (TextInputField)this.Menu.AddItem(new TextInputField(GameContext.WithSuffix(ResourceStrings2.ClanNameLabel()), string.Empty, this.Font));
@@ -179,6 +188,11 @@
 	/// </summary>
 	internal void SubmitClan(object sender, ClickEventArgs e)
 	{
+		// The menu stays live during a request, so a second press must not send another one.
+		if (this.pendingRequest != null)
+		{
+			return;
+		}
 		if (TextUtility.IsBlank(this.clanNameField.Text))
 		{
 			this.errorMessage = ResourceStrings2.BlankClanNameMessage();
@@ -200,48 +214,42 @@
 			this.errorMessage = ResourceStrings2.ClanTagInvalidMessage();
 			return;
 		}
-		try
-		{
-			CommunityFeaturesClient communityFeaturesClient = new CommunityFeaturesClient(ResourceStrings.ResolveString(474071266), GameState2.GetClientDataPath());
-			ClanInfo.ClanPrivacy clanPrivacy;
-			try
-			{
-				// Both toggles on gives ApplicationsAccepted, only invite-only gives InviteOnly,
-				// and neither gives Public.
-				if (this.inviteOnlyToggle.ShowIcon && this.applicationsToggle.ShowIcon)
-				{
-					clanPrivacy = ClanInfo.ClanPrivacy.ApplicationsAccepted;
-				}
-				else
-				{
-					if (this.inviteOnlyToggle.ShowIcon)
-					{
-						clanPrivacy = ClanInfo.ClanPrivacy.InviteOnly;
-					}
-					else
-					{
-						clanPrivacy = ClanInfo.ClanPrivacy.Public;
-					}
-				}
-				communityFeaturesClient.CreateClan(GameState2.ClientId, new ClanInfo
-				{
-					clan_name = this.clanNameField.Text,
-					clan_tag = this.clanTagField.Text,
-					clan_privacy = clanPrivacy
-				});
-			}
-			finally
-			{
-				if (communityFeaturesClient != null)
-				{
-					((IDisposable)communityFeaturesClient).Dispose();
-				}
-			}
-			// Reached only when CreateClan returned without throwing; it reuses the back path to
-			// leave the screen.
-			this.HandleBack(e.GetPlayerIndex());
-		}
-		catch (FaultException<GuncraftDataService.DataServiceCustomException> faultException)
+		// Both toggles on gives ApplicationsAccepted, only invite-only gives InviteOnly, and
+		// neither gives Public.
+		ClanInfo.ClanPrivacy clanPrivacy = ClanInfo.ClanPrivacy.Public;
+		if (this.inviteOnlyToggle.ShowIcon)
+		{
+			clanPrivacy = this.applicationsToggle.ShowIcon ? ClanInfo.ClanPrivacy.ApplicationsAccepted : ClanInfo.ClanPrivacy.InviteOnly;
+		}
+		ClanInfo clanInfo = new ClanInfo
+		{
+			clan_name = this.clanNameField.Text,
+			clan_tag = this.clanTagField.Text,
+			clan_privacy = clanPrivacy
+		};
+		PlayerIndex playerIndex = e.GetPlayerIndex();
+		this.StartRequest(delegate(CommunityFeaturesClient client)
+		{
+			client.CreateClan(GameState2.ClientId, clanInfo);
+		}, delegate(Exception error)
+		{
+			this.FinishSubmit(playerIndex, error);
+		});
+	}
+
+	/// <summary>
+	/// Reuses the back path to leave the screen when the clan was created; otherwise sets the
+	/// message for the error.
+	/// </summary>
+	private void FinishSubmit(PlayerIndex playerIndex, Exception error)
+	{
+		if (error == null)
+		{
+			this.HandleBack(playerIndex);
+			return;
+		}
+		FaultException<GuncraftDataService.DataServiceCustomException> faultException = error as FaultException<GuncraftDataService.DataServiceCustomException>;
+		if (faultException != null)
 		{
 			// Service faults map to specific messages, and any unlisted error type falls back to
 			// the generic clan error.
@@ -271,9 +279,47 @@
 				break;
 			}
 		}
-		catch (Exception)
+		else
 		{
 			this.errorMessage = ResourceStrings2.ClanErrorMessage();
+		}
+	}
+
+	/// <summary>
+	/// Makes one service call on a pool thread; Update then runs finish on the game loop.
+	/// </summary>
+	private void StartRequest(Action<CommunityFeaturesClient> call, Action<Exception> finish)
+	{
+		string resolvedName = ResourceStrings.ResolveString(474071266);
+		this.errorMessage = string.Empty;
+		this.pendingFinish = finish;
+		this.pendingRequest = Task<Exception>.Factory.StartNew(delegate()
+		{
+			// Returned rather than thrown, so the task never ends with an unobserved exception.
+			try
+			{
+				using (CommunityFeaturesClient client = new CommunityFeaturesClient(resolvedName, GameState2.GetClientDataPath()))
+				{
+					call(client);
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+		});
+	}
+
+	internal override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+	{
+		base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+		if (this.pendingRequest != null && this.pendingRequest.IsCompleted)
+		{
+			Exception error = this.pendingRequest.Result;
+			// Cleared first, because the finish callback may start the next request.
+			this.pendingRequest = null;
+			this.pendingFinish(error);
 		}
 	}
 
@@ -283,24 +329,42 @@
 		this.GetScreenManager().GetSpriteBatch().Begin();
 		// X 640 is the centre of the 1280-wide layout used across these screens; the message sits
 		// 40 units above the menu list.
-		SpriteHelper.DrawCenteredString(this.GetScreenManager().GetSpriteBatch(), this.GetScreenManager().GetFont(), this.errorMessage, new Vector2(640f, this.Menu.ListPosition.Y - 40f), Color.Yellow, new Color?(Color.DarkRed));
+		SpriteHelper.DrawCenteredString(this.GetScreenManager().GetSpriteBatch(), this.GetScreenManager().GetFont(), (this.pendingRequest != null) ? ResourceStrings2.LoadingLabel() : this.errorMessage, new Vector2(640f, this.Menu.ListPosition.Y - 40f), Color.Yellow, new Color?(Color.DarkRed));
 		this.GetScreenManager().GetSpriteBatch().End();
 	}
 
 	/// <summary>
-	/// After the base back handling, asks the service whether the player is in a clan to choose
-	/// between the clan screen and the clan list. If the service call fails, the error is logged
-	/// and the friends menu opens instead.
+	/// Asks the service whether the player is in a clan. The screen stays up until the answer
+	/// arrives, and back input is ignored while any request is under way.
 	/// </summary>
 	protected override void HandleBack(PlayerIndex playerIndex)
+	{
+		if (this.pendingRequest != null)
+		{
+			return;
+		}
+		bool inClan = false;
+		this.StartRequest(delegate(CommunityFeaturesClient client)
+		{
+			inClan = client.PlayerInClan(GameState2.ClientId);
+		}, delegate(Exception error)
+		{
+			this.FinishBack(playerIndex, inClan, error);
+		});
+	}
+
+	/// <summary>
+	/// After the base back handling, opens the clan screen or the clan list. If the service call
+	/// or the new screen fails, the error is logged and the friends menu opens instead.
+	/// </summary>
+	private void FinishBack(PlayerIndex playerIndex, bool inClan, Exception error)
 	{
 		base.HandleBack(playerIndex);
 		try
 		{
-			CommunityFeaturesClient communityFeaturesClient = new CommunityFeaturesClient(ResourceStrings.ResolveString(474071266), GameState2.GetClientDataPath());
-			try
-			{
-				if (communityFeaturesClient.PlayerInClan(GameState2.ClientId))
+			if (error == null)
+			{
+				if (inClan)
 				{
 					this.GetScreenManager().AddScreen(new ClanScreen(), this.GetControllingPlayer());
 				}
@@ -309,17 +373,14 @@
 					this.GetScreenManager().AddScreen(new ClanListScreen(), this.GetControllingPlayer());
 				}
 			}
-			finally
-			{
-				if (communityFeaturesClient != null)
-				{
-					((IDisposable)communityFeaturesClient).Dispose();
-				}
-			}
 		}
 		catch (Exception ex)
 		{
-			GameState2.Log.LogError(ex);
+			error = ex;
+		}
+		if (error != null)
+		{
+			GameState2.Log.LogError(error);
 			this.GetScreenManager().AddScreen(new FriendsMenu(), this.GetControllingPlayer());
 		}
 	}
